An image that is given a BitmapSource but no encoded bytes never shows up on the Direct3D 11 device. GetTexture returns null, and because the source is dropped after that attempt, every later call returns null too. Bitmaps that exist only in memory, such as rendered or generated ones, have no encoded bytes to offer. Such an image should get its texture from the bitmap itself. If the bitmap is still downloading or cannot be read from the calling thread, GetTexture should return null for now and succeed on a later call. Images supplied with bytes must behave as before.

The class holds two things for an image that is not yet a texture: a BitmapSource and a byte array. Only the array ever produces pixels. LoadTexture copies the bits field into a local, returns null if it is null, and otherwise hands the bytes to CreateFromMemory. The BitmapSource serves purely as a marker in GetTexture that there is still something to load. So an image built with a perfectly good bitmap and a null array has all its pixels to hand and still yields nothing.

The failure is also permanent. As the comments say, source and bits are dropped once a load has been tried, even when the load gave nothing, so a second call stops at the source check. That is sensible for bytes that cannot be turned into a texture, but it is harsh for a bitmap that was never looked at. At least one caller constructs the image with both a source and bits; whether it ever passes null for the bits still has to be checked, but the constructor accepts it without complaint.

The smallest way to close the gap is to produce the missing bytes from the bitmap and send them down the path that already exists. PngBitmapEncoder comes from the same imaging namespace the file already imports, it is lossless for ordinary 8-bit images, and it keeps an alpha channel. The alternative is to copy raw pixels and build a texture from them directly, which means mapping every WPF pixel format to a Direct3D one and describing the texture by hand. Encoding costs some time on the first call, but LoadTexture then needs only a different origin for its array.

I also consider encoding in the constructor, which would leave GetTexture untouched. It would charge every image for the work even if it is never drawn, and it would fail for a bitmap whose download has not finished. Doing it on the first GetTexture call fits the lazy loading the class already practises.

The delicate part is knowing why the array is null. Today a null bits field in LoadTexture can mean either that no bytes were given or that another thread has just dropped them. If I encoded whenever the field is null, a thread that loses that race would compress the whole bitmap for a texture that is about to be thrown away. So the constructor records the answer once, in a readonly encodeSource flag, and LoadTexture picks the origin from that flag instead of from the current state of the field. When bytes were given and have since been dropped, it still returns null, as now.

The source needs the same care. GetTexture currently tests the field and never reads it again, so it does not matter if another thread clears it a moment later. Once the bitmap is actually read, it does matter, so I take it into a local before the null check and pass that same reference to LoadTexture. Two threads may still both encode the bitmap on the first call. That is wasteful but harmless, since only one texture is stored and the loser is disposed.

A BitmapSource also has conditions that a byte array lacks. Unless it is frozen, it belongs to the thread that created it, and reading it elsewhere throws. While it is downloading, its real pixels are not there yet. CanEncode asks CheckAccess first, because IsDownloading itself may only be read from a permitted thread. If either condition fails, GetTexture returns the texture field, normally null, before any load is tried, so the source survives for a later call. The check applies only when encodeSource is set, so an image with bytes is never held back by the state of its bitmap.

Take a frozen 64 by 64 bitmap with null bits. Under the present lines, the source check passes, LoadTexture finds a null array and returns null, and the bitmap is dropped, so the result is null on every call. Under the new lines, CheckAccess is true for a frozen object and IsDownloading is false, so the bitmap becomes PNG bytes and those reach CreateFromMemory. Now take a bitmap that is still downloading on the first call and complete on the second. Today both calls give null; afterwards the first gives null and the second loads the texture.

There are limits I accept. An unfrozen bitmap that is only ever requested from a foreign thread keeps giving null, so whoever renders elsewhere should freeze it first. Nothing in this class announces that a download has finished, so the caller has to ask again, which a render loop probably does anyway. An exception from the encoder, for instance for a BitmapImage that was never initialised, travels out of GetTexture instead of being swallowed, where the same image gives null today.

A test should pin down that a frozen bitmap without bytes gives a texture, and that a second call returns the same instance. It should also check that an unfrozen bitmap asked for from another thread gives null there and a texture afterwards on its own thread. An image with bytes and an unfrozen bitmap should still load from a foreign thread, which guards against the readiness check leaking into the existing path. The header comment also has to mention the new origin of the bytes, since it describes only bytes that were handed in.

@@ -1,11 +1,15 @@
 /*
  * Keeps an image for the Direct3D 11 device, either as a ready shader resource view or as encoded
  * bytes with their BitmapSource, and turns the bytes into a texture on the first GetTexture call.
+ * When no bytes were given, the BitmapSource itself is encoded as PNG for that load. While such a
+ * source is still downloading, or belongs to another thread, no load is tried and the source is
+ * kept for a later call.
  * Once a load has been tried, source and bits are dropped, so later calls return only the cached
  * texture or null. Interlocked.CompareExchange lets only one thread's texture be stored, and a
  * texture that loses the race is disposed. Dispose releases the stored texture before the base
  * class cleans up.
  */
+using System.IO;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using CyteNo.TrendX.Graphics.Direct3D11;
@@ -18,6 +22,9 @@
     {
         private BitmapSource source;
         private byte[] bits;
+
+        // True when the image was made without encoded bytes, so they have to come from the source.
+        private readonly bool encodeSource;
         private ShaderResourceView texture;
 
         public DeviceImageDirect3D112D(ShaderResourceView texture)
@@ -29,13 +36,16 @@
         {
             this.source = source;
             this.bits = bits;
+
+            // Noted here because the bits field also becomes null once a load has been tried.
+            this.encodeSource = bits == null;
         }
 
-        private ShaderResourceView LoadTexture(D3DDevice device)
+        private ShaderResourceView LoadTexture(D3DDevice device, BitmapSource source)
         {
             // Read into a local so the null check and the load use the same array even if another
             // thread clears the field in between.
-            var bits = this.bits;
+            var bits = this.encodeSource ? EncodeSource(source) : this.bits;
             if (bits == null) {
                 return null;
             }
@@ -44,19 +54,46 @@
             return ShaderResourceViewFactory.CreateFromMemory(device, bits, loadInformation);
         }
 
+        private static bool CanEncode(BitmapSource source)
+        {
+            // CheckAccess comes first, because IsDownloading throws on a thread that may not use
+            // the source. A frozen source may be used from any thread.
+            return source.CheckAccess() && !source.IsDownloading;
+        }
+
+        private static byte[] EncodeSource(BitmapSource source)
+        {
+            // PNG keeps the alpha channel.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            using (var stream = new MemoryStream()) {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
         public ShaderResourceView GetTexture(D3DDevice device)
         {
             if (this.texture != null) {
                 return this.texture;
             }
 
-            // Only the source is checked here; bytes that another thread has dropped meanwhile
-            // give no texture from LoadTexture.
+            // Read into a local so the source that is checked is also the one that is encoded.
+            // Given bytes are not checked here; if another thread has dropped them meanwhile,
+            // LoadTexture gives no texture.
+            var source = this.source;
             if (source == null) {
                 return null;
             }
 
-            var makeTexture = LoadTexture(device);
+            // The source is not cleared here, so a later call can still load it. The field is
+            // returned because another thread may have stored a texture meanwhile.
+            if (this.encodeSource && !CanEncode(source)) {
+                return this.texture;
+            }
+
+            var makeTexture = LoadTexture(device, source);
 
             // Cleared even when the load gave nothing, so a failed load is not retried; later
             // calls stop at the source check and return null.
